The three sum-type converters in this file (Malfelt, Mallagreutfall, Vaktsteg) repeat each variant's wire tag as a bare number in Read and again in Write, and the size of a tag as a bare 4 in every AllocationSize branch. Nothing ties the numbers together, so a variant could be read under one tag and written under another without anyone noticing. Malfeltdel is weaker still. Write sends any value, even one the enum does not define. Read's error message shows the tag minus one rather than the tag it read. Each enum's tags should be stated once, and both directions should refuse values that have no tag. The bytes on the wire stay the same.

This file holds the types the wrappers use that have no converter anywhere else, and it writes each converter by hand. The header comment gives the wire form. Records are their fields in order. Enums are a 1-based i32 tag followed by the variant's fields. The record converters carry no tags and are fine as they are. The four enum converters are where that wire form is spelled out over and over.

Take FfiConverterTypeMalfelt. Read switches on `case 1`, `case 2` and `case 3`. Write says the same thing again with `stream.WriteInt(1)`, `stream.WriteInt(2)` and `stream.WriteInt(3)`. AllocationSize returns `4` or `4 + ...` in every branch. Mallagreutfall repeats this with four tags and Vaktsteg with two. The mapping from variant to tag exists only because two separate switches happen to agree. If a variant is added in the middle, or two lines are swapped in one switch and not the other, the result still compiles and still round-trips its own output in some cases. It would then send, say, Midlertidig where the other side expects Stopp. These converters are maintained by hand, so that kind of drift is the likeliest way for this file to break.

FfiConverterTypeMalfeltdel is the other weak spot. Read does `stream.ReadInt() - 1`, checks the result with `Enum.IsDefined`, and on failure throws InternalException with that decremented value in the message. If the tag on the wire is 0, the message today says `'-1'`. Every other converter in the file reports the tag exactly as read, so this is the odd one out, and it misleads anyone comparing the message with the bytes. Write is simply `stream.WriteInt((int)value + 1)`. A Malfeltdel made by casting an out-of-range int passes straight through, is written as a tag the other side does not know, and fails somewhere across the boundary instead of here. The sum-type converters throw for an unknown value in their default branches. Malfeltdel has no such check on the way out.

What I want is for each enum's tags to be named once per converter, as private constants next to INSTANCE. Read's cases and Write's WriteInt calls then both refer to those names. For Mallagreutfall that means TaggOk, TaggAvvist, TaggMidlertidig and TaggStopp with the values 1 to 4. Malfelt gets TaggNavn, TaggSeksjon and TaggUkjent with 1 to 3. Vaktsteg gets TaggBehold and TaggProvIgjen with 1 and 2. The values are exactly the ones the switches use today, so every byte written and every byte accepted stays the same. Read still switches on an int, and const ints are valid case labels, so each switch keeps its shape.

For the tag's size I want one shared constant instead of a 4 in each converter. It sits at the top of the file beside the header comment, in a small internal static class with a single `Storrelse = 4`, documented as the size of an i32 tag. Every `return 4;` and `return 4 + ...` in the three AllocationSize methods, and Malfeltdel's AllocationSize, use it. The number itself does not change. What changes is that the header's "i32 tag" and the size used for allocation are now one stated fact.

I considered one helper per converter that maps a variant to its tag, so that Write would call it once and then switch only on the payload. It would stop a variant from ever being written under the wrong tag. However, it needs a third switch over the variants in each converter, and its default branch would duplicate the one Write already has. Named constants give most of the safety with far less restructuring, and the converters keep the shape the rest of the uniffi-style code in this namespace uses. That matters because this file is read side by side with the other converter files.

Malfeltdel cannot have named tags the same way. Its tag is the enum's value plus one, so the enum's declaration order is the wire order, and the enum itself is declared elsewhere. I will say that in a comment above its converter so the coupling is written down. I will also change the two behaviours described above. Read keeps the raw tag in a local, subtracts one for the enum lookup, and reports the raw tag when the lookup fails. Write first checks `Enum.IsDefined(typeof(Malfeltdel), value)` and throws InternalException with the message "invalid enum value '{0}' in FfiConverterTypeMalfeltdel.Write()" when the value is undefined. That wording matches the default branches of the other Write methods.

Here is the before-and-after for Malfeltdel. If the tag on the wire is 0, Read throws today with `'-1'` in the message. Afterwards it throws the same InternalException with `'0'`. If the tag is int.MinValue, the subtraction wraps in an unchecked context to int.MaxValue. Today that number goes into the message. Afterwards the message shows the tag as sent. A defined value reads the same before and after, because the same `value` goes into `Enum.IsDefined` and the same cast.

For Write, a defined Malfeltdel still produces `(int)value + 1` as before. An undefined value such as `(Malfeltdel)99` is written today as tag 100. Afterwards it raises InternalException before anything reaches the stream. Malfelt.Seksjon writes its `@del` through this converter, so a bad Seksjon is now also refused on this side. A correct Seksjon such as the one `MalredigeringLesFelt` is expected to return, `new Malfelt.Seksjon(1, Malfeltdel.Overskrift)`, is written exactly as before: tag 2, the u32 1, then the Malfeltdel tag.

I am leaving Malfeltdel's AllocationSize as a constant that does not check the value. Write now refuses undefined values, and a lowering that computes the size first and then writes still fails at Write, before any buffer goes out. I will keep the header's claim narrow accordingly: a value with no tag is refused when read and when written.

The sum types show that the bytes are unchanged. `new Mallagreutfall.Stopp(503)` writes the int 4 and then the u16 503 both now and afterwards. Its AllocationSize is the tag size plus FfiConverterUInt16's size for 503, presumably 6 in total both times. `Vaktsteg.ProvIgjen("nb", "en", logg)` writes 2, the two strings and the sequence, as before. A Vaktsteg tag of 3 on the wire still reaches the default branch and throws "invalid enum value '3' in FfiConverterTypeVaktsteg.Read()", with the same text as today.

Nothing outside this file should notice, apart from the two Malfeltdel changes. Malsvar's converter calls `FfiConverterTypeMallagreutfall.INSTANCE.Read`, `Write` and `AllocationSize`. Those signatures and results stay the same, and so does INSTANCE. The records, their member names and the variant names are untouched, so tests such as the `Assert.IsType<Vaktsteg.ProvIgjen>` check and the `Assert.Equal` on Malfelt.Seksjon still compile and still hold. The new constants are private to each converter and do not conflict with anything. The shared size class is internal, and its name is specific enough that it probably collides with nothing else in the namespace. That still has to be checked when building.

The header comment also has to change. It describes the wire form, which stays true, but it should now say that each enum converter names its tags once, that Read and Write both use those names, and that values with no tag are refused. Otherwise the next person to add a variant will copy the old bare-number pattern.

A test should pin down the round trip for every variant of Malfelt, Mallagreutfall and Vaktsteg. Write each one, check the first four bytes against the expected tag (1 to 4 in declaration order), and read it back to an equal value, or an equal shape for the variants that carry arrays. For Malfeltdel it should check three things. Tag 0 on the wire throws with `'0'` in the message. An undefined cast value throws on Write. Every defined value round-trips to tag value plus one.

@@ -4,7 +4,16 @@
 
 // Types that the wrappers use and the generated chunks lack, each with its converter. The wire
 // form is the one the converters below write: records as their fields in order, enums as a 1-based
-// i32 tag and then the variant's fields.
+// i32 tag and then the variant's fields. Each enum converter names its tags once, and Read and
+// Write both use those names, so that a variant cannot be read under one tag and written under
+// another; a value with no tag is refused when read and when written.
+
+/// <summary>
+/// The size on the wire of an enum's tag, an i32.
+/// </summary>
+static class Enumtagg {
+    public const int Storrelse = 4;
+}
 
 /// <summary>
 /// The fixed limits of the minutes budget (iphone_referatbudsjett_*): ordPerBit is the number of
@@ -155,17 +164,22 @@
 class FfiConverterTypeMalfelt: FfiConverterRustBuffer<Malfelt> {
     public static FfiConverterTypeMalfelt INSTANCE = new FfiConverterTypeMalfelt();
 
+    // The wire tags of Malfelt's variants, shared by Read and Write.
+    const int TaggNavn = 1;
+    const int TaggSeksjon = 2;
+    const int TaggUkjent = 3;
+
     public override Malfelt Read(BigEndianStream stream) {
         var value = stream.ReadInt();
         switch (value) {
-            case 1:
+            case TaggNavn:
                 return new Malfelt.Navn();
-            case 2:
+            case TaggSeksjon:
                 return new Malfelt.Seksjon(
                     FfiConverterUInt32.INSTANCE.Read(stream),
                     FfiConverterTypeMalfeltdel.INSTANCE.Read(stream)
                 );
-            case 3:
+            case TaggUkjent:
                 return new Malfelt.Ukjent();
             default:
                 throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeMalfelt.Read()", value));
@@ -175,13 +189,13 @@
     public override int AllocationSize(Malfelt value) {
         switch (value) {
             case Malfelt.Navn:
-                return 4;
+                return Enumtagg.Storrelse;
             case Malfelt.Seksjon variant_value:
-                return 4
+                return Enumtagg.Storrelse
                     + FfiConverterUInt32.INSTANCE.AllocationSize(variant_value.@indeks)
                     + FfiConverterTypeMalfeltdel.INSTANCE.AllocationSize(variant_value.@del);
             case Malfelt.Ukjent:
-                return 4;
+                return Enumtagg.Storrelse;
             default:
                 throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeMalfelt.AllocationSize()", value));
         }
@@ -190,15 +204,15 @@
     public override void Write(Malfelt value, BigEndianStream stream) {
         switch (value) {
             case Malfelt.Navn:
-                stream.WriteInt(1);
+                stream.WriteInt(TaggNavn);
                 break;
             case Malfelt.Seksjon variant_value:
-                stream.WriteInt(2);
+                stream.WriteInt(TaggSeksjon);
                 FfiConverterUInt32.INSTANCE.Write(variant_value.@indeks, stream);
                 FfiConverterTypeMalfeltdel.INSTANCE.Write(variant_value.@del, stream);
                 break;
             case Malfelt.Ukjent:
-                stream.WriteInt(3);
+                stream.WriteInt(TaggUkjent);
                 break;
             default:
                 throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeMalfelt.Write()", value));
@@ -206,23 +220,29 @@
     }
 }
 
+// Malfeltdel has no payload: its tag is its value in the enum plus one, so the enum's order is
+// the wire order.
 class FfiConverterTypeMalfeltdel: FfiConverterRustBuffer<Malfeltdel> {
     public static FfiConverterTypeMalfeltdel INSTANCE = new FfiConverterTypeMalfeltdel();
 
     public override Malfeltdel Read(BigEndianStream stream) {
-        var value = stream.ReadInt() - 1;
+        var tagg = stream.ReadInt();
+        var value = tagg - 1;
         if (Enum.IsDefined(typeof(Malfeltdel), value)) {
             return (Malfeltdel)value;
         } else {
-            throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeMalfeltdel.Read()", value));
+            throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeMalfeltdel.Read()", tagg));
         }
     }
 
     public override int AllocationSize(Malfeltdel value) {
-        return 4;
+        return Enumtagg.Storrelse;
     }
 
     public override void Write(Malfeltdel value, BigEndianStream stream) {
+        if (!Enum.IsDefined(typeof(Malfeltdel), value)) {
+            throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeMalfeltdel.Write()", value));
+        }
         stream.WriteInt((int)value + 1);
     }
 }
@@ -242,18 +262,24 @@
 class FfiConverterTypeMallagreutfall: FfiConverterRustBuffer<Mallagreutfall> {
     public static FfiConverterTypeMallagreutfall INSTANCE = new FfiConverterTypeMallagreutfall();
 
+    // The wire tags of Mallagreutfall's variants, shared by Read and Write.
+    const int TaggOk = 1;
+    const int TaggAvvist = 2;
+    const int TaggMidlertidig = 3;
+    const int TaggStopp = 4;
+
     public override Mallagreutfall Read(BigEndianStream stream) {
         var value = stream.ReadInt();
         switch (value) {
-            case 1:
+            case TaggOk:
                 return new Mallagreutfall.Ok();
-            case 2:
+            case TaggAvvist:
                 return new Mallagreutfall.Avvist(
                     FfiConverterTypeMalavvisning.INSTANCE.Read(stream)
                 );
-            case 3:
+            case TaggMidlertidig:
                 return new Mallagreutfall.Midlertidig();
-            case 4:
+            case TaggStopp:
                 return new Mallagreutfall.Stopp(
                     FfiConverterUInt16.INSTANCE.Read(stream)
                 );
@@ -265,14 +291,14 @@
     public override int AllocationSize(Mallagreutfall value) {
         switch (value) {
             case Mallagreutfall.Ok:
-                return 4;
+                return Enumtagg.Storrelse;
             case Mallagreutfall.Avvist variant_value:
-                return 4
+                return Enumtagg.Storrelse
                     + FfiConverterTypeMalavvisning.INSTANCE.AllocationSize(variant_value.grunn);
             case Mallagreutfall.Midlertidig:
-                return 4;
+                return Enumtagg.Storrelse;
             case Mallagreutfall.Stopp variant_value:
-                return 4
+                return Enumtagg.Storrelse
                     + FfiConverterUInt16.INSTANCE.AllocationSize(variant_value.status);
             default:
                 throw new InternalException(String.Format("invalid enum value '{0}' in FfiConverterTypeMallagreutfall.AllocationSize()", value));
@@ -282,17 +308,17 @@
     public override void Write(Mallagreutfall value, BigEndianStream stream) {
         switch (value) {
             case Mallagreutfall.Ok:
-                stream.WriteInt(1);
+                stream.WriteInt(TaggOk);
                 break;
             case Mallagreutfall.Avvist variant_value:
-                stream.WriteInt(2);
+                stream.WriteInt(TaggAvvist);
                 FfiConverterTypeMalavvisning.INSTANCE.Write(variant_value.grunn, stream);
                 break;
             case Mallagreutfall.Midlertidig:
-                stream.WriteInt(3);
+                stream.WriteInt(TaggMidlertidig);
                 break;
             case Mallagreutfall.Stopp variant_value:
-                stream.WriteInt(4);
+                stream.WriteInt(TaggStopp);
                 FfiConverterUInt16.INSTANCE.Write(variant_value.status, stream);
                 break;
             default:
@@ -314,14 +340,18 @@
 class FfiConverterTypeVaktsteg: FfiConverterRustBuffer<Vaktsteg> {
     public static FfiConverterTypeVaktsteg INSTANCE = new FfiConverterTypeVaktsteg();
 
+    // The wire tags of Vaktsteg's variants, shared by Read and Write.
+    const int TaggBehold = 1;
+    const int TaggProvIgjen = 2;
+
     public override Vaktsteg Read(BigEndianStream stream) {
         var value = stream.ReadInt();
         switch (value) {
-            case 1:
+            case TaggBehold:
                 return new Vaktsteg.Behold(
                     FfiConverterSequenceString.INSTANCE.Read(stream)
                 );
-            case 2:
+            case TaggProvIgjen:
                 return new Vaktsteg.ProvIgjen(
                     FfiConverterString.INSTANCE.Read(stream),
                     FfiConverterString.INSTANCE.Read(stream),
@@ -335,10 +365,10 @@
     public override int AllocationSize(Vaktsteg value) {
         switch (value) {
             case Vaktsteg.Behold variant_value:
-                return 4
+                return Enumtagg.Storrelse
                     + FfiConverterSequenceString.INSTANCE.AllocationSize(variant_value.logg);
             case Vaktsteg.ProvIgjen variant_value:
-                return 4
+                return Enumtagg.Storrelse
                     + FfiConverterString.INSTANCE.AllocationSize(variant_value.fasit)
                     + FfiConverterString.INSTANCE.AllocationSize(variant_value.funnet)
                     + FfiConverterSequenceString.INSTANCE.AllocationSize(variant_value.logg);
@@ -350,11 +380,11 @@
     public override void Write(Vaktsteg value, BigEndianStream stream) {
         switch (value) {
             case Vaktsteg.Behold variant_value:
-                stream.WriteInt(1);
+                stream.WriteInt(TaggBehold);
                 FfiConverterSequenceString.INSTANCE.Write(variant_value.logg, stream);
                 break;
             case Vaktsteg.ProvIgjen variant_value:
-                stream.WriteInt(2);
+                stream.WriteInt(TaggProvIgjen);
                 FfiConverterString.INSTANCE.Write(variant_value.fasit, stream);
                 FfiConverterString.INSTANCE.Write(variant_value.funnet, stream);
                 FfiConverterSequenceString.INSTANCE.Write(variant_value.logg, stream);
